PerCase repeats its data-access outcome handling. Both lookup constructors spell out the same steps for reading the h12 row, checking LastException, falling back to an empty case and closing up, and ExecuteSql and ExecuteCommand each carry their own copy of the close-and-return-success steps. The parameterless constructor even assigns the code and name twice. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with public signatures, results, queries and closing behaviour staying exactly as they are today.

The two lookup constructors differ only in how they ask for the row. One builds a SQL string with the id, the other a THRCommand with a @bm0000 parameter. Once each has a reader, everything after that is the same text twice: call Read, look at LastException, copy id, BM0000 and MC0000 into the fields, or set 0 and two empty strings, then close the reader and the DAL.

Within each copy the fallback is itself written twice, once for a LastException after a successful Read and once for Read returning false. Both constructors also start by setting _sortCode and _sortName to empty strings. So the empty case is described three times per constructor, and the parameterless constructor describes it again, assigning the code and name twice in a row. None of this is wrong, but the one rule that matters, when a row counts, is hard to pick out.

The second repetition is in ExecuteSql and ExecuteCommand. One runs ExecuteNonQuery with a string and the other ExecuteScalar with a command, and then both do the same thing: if LastException is set, close and return false, otherwise close and return true. Close stands in both branches of both methods, four calls for what is really one step. Here too the rule is small: success means no LastException, and the DAL is closed either way.

For the constructors I want the parameterless one to be the only place that defines the empty case, and the other two to chain to it with this(). C# runs the chained constructor before the body, so by the time the query is built the id is 0 and the code and name are empty. That makes both fallback branches redundant, because nothing touches the fields between that point and the Read.

What remains is a single private method, LoadRow, that takes the open DAL and its reader. It copies the three columns when Read succeeds and LastException is null, and then closes both objects. I join the two conditions with && in the present order, so Read is still called first and LastException is only consulted after Read has returned true. That order matters, because an error recorded while reading would only show afterwards.

An obvious alternative is to have one constructor do the entire lookup from a where clause or a THRCommand built by the other. I prefer not to. The id constructor uses the string overload of ExecuteReader and the code constructor uses the command overload, and the two might treat errors or settings differently inside the DAL. Passing the reader leaves each query and each overload as it is and shares only what is truly identical.

For the execute methods I considered folding one into the other, but ExecuteNonQuery and ExecuteScalar are different calls and ExecuteSql is public, so each keeps its own call. Only the ending is shared, in a small static method, CloseAndReport. It stores whether LastException is null, closes the DAL and returns the stored value. Reading the property before Close is deliberate: the present code also reads it first, and Close could conceivably clear it or set it.

Take the id constructor with 7, where the live row has BM0000 "A01" and MC0000 "Output". Today the code and name are set to empty, Read returns true, LastException is null, and the fields become 7, "A01" and "Output" before both objects are closed. With the new lines the chained constructor sets 0 and two empty strings, LoadRow sees the same two conditions hold, and the fields end as 7, "A01" and "Output", with the reader closed before the DAL as now.

Now take the code constructor with "ZZ" and no matching live row. Today Read returns false and the outer else writes 0 and two empty strings over fields that already hold them. In the new form the condition is false, LoadRow leaves the fields alone, and the case has id 0 with an empty code and name. If Read returns true but LastException is set, the inner else gives that same empty case today, and the joined condition gives it too.

The execute methods can be checked the same way. If ExecuteSql is given a statement that the DAL fails on and LastException is set, the present code closes and returns false. In the new form the stored value is false, the DAL is closed and false comes back. For a statement that runs cleanly but touches no rows, both forms return true, since only LastException is consulted. The existing summaries on the two methods therefore stay true as written.

Exceptions need a look as well. If int.Parse throws on the id column, the present constructors leave without reaching the two Close calls, and LoadRow does the same. Wrapping this in a finally would be a change of behaviour with its own argument, and it does not belong in a simplification. Likewise, if ExecuteReader were to return null on failure, the Read call would still throw as it does now, only one frame deeper.

For callers nothing should be noticeable. The three constructors keep their parameter lists, ExecuteSql keeps its signature, and the two new methods are private. Chaining to the parameterless constructor has no side effect beyond the three field assignments, since that is all it contains. It does bring one obligation: anyone who later adds work to the parameterless constructor will have it run for every lookup too. For defining an empty case, that is the behaviour I want.

The comments have to move with the code. The note in the id constructor saying that the row only counts when Read succeeds and there is no LastException now belongs on LoadRow, where the rule lives, and it should say that the empty values come from the parameterless constructor. The remark in the code constructor that a null code searches for an empty string still describes the line below it, so it stays.

A test should pin down the outcomes and leave the structure alone. Against a test database, I would construct by id and by code for an existing live row and expect the same SortId and SortCode from both, then use an unknown id and an unknown code and expect 0 and an empty string. For ExecuteSql, a valid update should return true, including one that matches no row, and a statement the server rejects should return false, provided the DAL records the error in LastException and does not throw, which probably holds given how the method is written.

@@ -33,80 +33,45 @@
             _sortCode = "";
             _sortName = "";
             _sortId = 0;
-            _sortCode = "";
-            _sortName = "";
         }
         /// <summary>
         /// 通过ID找唯一一条记录
         /// </summary>
         /// <param name="sortId"></param>
-        public PerCase(int sortId)
-        {
-            this._sortCode = "";
-            this._sortName = "";
+        public PerCase(int sortId) : this()
+        {
             string sql = " select id,BM0000,MC0000 from h12 where endmark=1 and id=" + sortId.ToString();
             THRDAL myDal = new THRDAL();
             System.Data.Common.DbDataReader dr = myDal.ExecuteReader(sql);
-            // The row only counts when Read succeeds and the DAL has no LastException. Every other
-            // path leaves id 0 with an empty code and name.
-            if (dr.Read())
-            {
-                if (myDal.LastException == null)
-                {
-                    this._sortId = int.Parse(dr["id"].ToString());
-                    this._sortCode = dr["BM0000"].ToString();
-                    this._sortName = dr["MC0000"].ToString();
-                }
-                else
-                {
-                    _sortId = 0;
-                    _sortCode = "";
-                    _sortName = "";
-                }
-            }
-            else
-            {
-                _sortId = 0;
-                _sortCode = "";
-                _sortName = "";
-            }
-            dr.Close();
-            myDal.Close();
+            LoadRow(myDal, dr);
         }
 
         /// <summary>
         /// 通过BM0000找唯一一条记录
         /// </summary>
         /// <param name="sortCode"></param>
-        public PerCase(string sortCode)
-        {
-            this._sortCode = "";
-            this._sortName = "";
+        public PerCase(string sortCode) : this()
+        {
             // Same lookup as the id constructor but matched on code; a null code searches for "".
             THRCommand cmd = new THRCommand(" select id,BM0000,MC0000 from h12 where endmark=1 and bm0000=@bm0000");
             cmd.Parameters.AddWithValue("@bm0000", sortCode ?? "");
             THRDAL myDal = new THRDAL();
             System.Data.Common.DbDataReader dr = myDal.ExecuteReader(cmd);
-            if (dr.Read())
-            {
-                if (myDal.LastException == null)
-                {
-                    this._sortId = int.Parse(dr["id"].ToString());
-                    this._sortCode = dr["BM0000"].ToString();
-                    this._sortName = dr["MC0000"].ToString();
-                }
-                else
-                {
-                    _sortId = 0;
-                    _sortCode = "";
-                    _sortName = "";
-                }
-            }
-            else
-            {
-                _sortId = 0;
-                _sortCode = "";
-                _sortName = "";
+            LoadRow(myDal, dr);
+        }
+
+        /// <summary>
+        /// The row only counts when Read succeeds and the DAL has no LastException. Every other
+        /// path keeps the id 0 and the empty code and name set by the parameterless constructor.
+        /// Closes the reader and then the DAL.
+        /// </summary>
+        private void LoadRow(THRDAL myDal, System.Data.Common.DbDataReader dr)
+        {
+            if (dr.Read() && myDal.LastException == null)
+            {
+                this._sortId = int.Parse(dr["id"].ToString());
+                this._sortCode = dr["BM0000"].ToString();
+                this._sortName = dr["MC0000"].ToString();
             }
             dr.Close();
             myDal.Close();
@@ -207,13 +172,17 @@
             THRDAL myDal = new MyHRDAL.THRDAL();
 
             myDal.ExecuteNonQuery(strSql);
-            if (myDal.LastException != null)
-            {
-                myDal.Close();
-                return false;
-            }
+            return CloseAndReport(myDal);
+        }
+        /// <summary>
+        /// Closes the DAL and returns true when it had no LastException, which is read before the
+        /// close.
+        /// </summary>
+        private static bool CloseAndReport(THRDAL myDal)
+        {
+            bool succeeded = myDal.LastException == null;
             myDal.Close();
-            return true;
+            return succeeded;
         }
         /// <summary>
         /// Returns the first value as ExecuteScalar gives it; CheckDeleted and CheckNoWayState
@@ -475,13 +444,7 @@
         {
             THRDAL myDal = new THRDAL();
             myDal.ExecuteScalar(cmd);
-            if (myDal.LastException != null)
-            {
-                myDal.Close();
-                return false;
-            }
-            myDal.Close();
-            return true;
+            return CloseAndReport(myDal);
         }
         /// <summary>
         /// Empty, like SortId's 0, when the constructor found no usable row.
